The download tests for the media SDK bridge check only that the bridge reports the expected paths, or that a file exists at a path. None of them checks what the downloaded file holds. Each server file is written with its media's id as its content so that downloads can be told apart, yet nothing reads it back. A bridge that reports the right path without writing that media, or that writes another media's bytes there, would still pass.

The download, retry, lite, cleaning and clip-group tests should each confirm that every media they rely on reached the device whole.

The fixture builds a fake content server on disk. `Media` creates one folder per media id under a channel folder and writes a file named `id + ".bin"` whose text is the id itself. The comment on that line gives the purpose: "so each downloaded file can be told apart". It then appends the media's line to the channel's `media.txt`. `Local` gives where the same file should land on the device, under `playclips/channel/id/id.bin` in the persistent data path. So the fixture has everything needed to check that a download is correct, but no test uses the content half of it.

The checks work like this today. `DownloadsTheBundlesAndFirstSessionFromTheContentServer` compares `GetFullBDPath` and `GetSharedBDPath` with `Local(...)` strings, and compares `GetPlayClipPathByTag("Intro")` with `"file://" + Local(GameChannel, "clip1")`. These are string comparisons. If the bridge records a path in its state without writing a byte there, all three still pass. The lite test has the same pattern for `GetLiteBDPath`, `GetAssetPathLite("ui")` and `GetFullBDPath`. The retry tests go a step further and call `File.Exists(Local(...))`. That catches a missing file but not a wrong one. If the bridge saved `clip2`'s payload under `clip1`'s folder, or left an empty file, the check would still pass. This is the weakness I want to close: tests that say they check downloads never check the downloaded bytes.

I will add one small assertion helper next to `Media`, since its comment is the one that promises the content can be told apart. Given a channel and an id, it asserts that `Local(channel, id)` exists, with the path in the failure message, and that `File.ReadAllText` of that path equals the id. Because `Media` writes the id as the file's text, this one comparison confirms that the file is the media asked for, that it is complete, and that it sits at the path the device uses. I am writing it as an assertion helper, not a bool-returning predicate, so a failure says which path was missing or shows the expected and actual content through `Assert.Equal`. A bare `Assert.True(false)` would give none of that.

I considered putting the check inside `Local`, or making the path getters' asserts compare file contents directly. Both mix two concerns. `Local` is also used to build expected strings for paths that are meant to be absent, such as after cleaning, so it must stay a pure path function. The existing path comparisons are also correct checks in their own right: they pin what the bridge reports to callers. So every existing assertion stays, and the new content check runs alongside them.

In the first download test I also split the single `Assert.True` over the three bundle flags, `IsSharedBundleDownloaded`, `IsGameBundleDownloaded` and `IsMediaBundleDownloaded`, into three assertions. The combined `&&` reports only "false" when it fails, which does not say which bundle the loading missed. Three asserts check exactly the same thing but point at the culprit. After the path comparisons, the test then confirms that `commondb_android`, `gamedb_android` and `clip1` are each on the device with their own content.

In the connection test, once `done` becomes true within 60 frames, the test currently checks only that `clip1` exists. The retried loading is supposed to fetch the shared and game bundles too, since that is why it kept retrying while the server listed nothing. So I will check `commondb_android` in the shared channel and `gamedb_android` and `clip1` in the game channel. This pins that the retry picks up the whole set the server now lists, not just the first group it finds.

`AMediaDownloadEndsWithItsErrorsUnlessItRetries` has two existence checks. The first, after `DownloadMedias(new[] { "clip1", "clip2" }, "F0001")`, becomes a content check for `clip1`. The second, after `clip2` appears and the retrying download ends within 10 frames, becomes a content check for `clip2`. I also add one for `clip1` at that point. The second download asked only for `clip2`, so `clip1` from the earlier call should be untouched. If retrying one media overwrote or deleted another, this would catch it.

In the lite test, after the three path comparisons, I check the files themselves: `litedb_android` and `ui_android` in the shared channel, and `gamedb_android` in `l0002_android`. The content of `ui_android` matters more than the others. It is an asset fetched through the `bundle_lite_android` group alongside the lite bundle, and mixing up the two media of that group is exactly the kind of error a path comparison cannot see.

The cleaning test has three stages. After the first `DownLoadAll`, the theme path check gains a companion: `theme.02_android`, `clip1` and `clip2` are each on the device whole. This matters because the next stage asserts that `clip1` is gone. Without first proving it was there, that absence check could pass merely because `clip1` was never downloaded. After `clip1` is removed from `media.txt` and the loading runs again, the existing `Assert.False` for `clip1` stays and the `File.Exists` for `clip2` becomes a content check. After `ClearGameMedias("F0001")`, the test already asserts an empty `GetFullBDPath` and a missing theme file. I add that the game's `gamedb_android` and `clip2` files are also gone, since the test's name promises "all of a game's media on request". I also add that `commondb_android` is still present with its content, since the shared channel's media are meant to survive.

The `Clips` helper downloads the `session1` group for the clip-playing tests, and today it only asserts that `Run` finished. I will have it check each tag's media, `"clip" + tag`, the same way. Then a clip test that fails on `MoviesPlayed` can no longer be blamed on a silent download failure, and every tagged clip is confirmed whole before anything tries to play it.

Here are two examples. Suppose the bridge writes every media of a group into the first media's folder, so `Local(SharedChannel, "ui_android")` ends up holding "litedb_android". Today the lite test passes, because `GetAssetPathLite("ui")` returns the expected string. With the new check, `Assert.Equal("ui_android", "litedb_android")` fails and names both values. Or suppose the retry in the connection test records `clip1` as fetched but never writes `gamedb_android`. Today it passes, since only `clip1` is checked. With the new check it fails with "not downloaded:" followed by the missing path.

On edge cases: `File.ReadAllText` with no encoding argument reads back the plain ASCII ids that `File.WriteAllText` wrote, so no encoding can disturb the comparison. The helper does not test absence. Absence checks stay as plain `Assert.False(File.Exists(...))`, which is clearer at the call site. I add no check that a media is absent before its download, because the device folder may probably outlive a single test, and such a check could depend on test order.

Nothing outside the tests changes. No assertion is dropped or loosened. The combined flag check becomes three stricter equivalents, and each `Assert.True(File.Exists(...))` check is kept inside the new helper together with the content comparison.

@@ -47,6 +47,15 @@
 			// Media(GameChannel, "clip1", "session1", "Intro") appends the line
 			// "clip1|session1|Intro" to the channel's media.txt.
 			File.AppendAllText(Path.Combine(m_content, channel, "media.txt"), id + "|" + groups + "|" + tags + "\n");
+		}
+
+		// A media that reached the device whole: its file is where Local puts it and holds what the server's file holds,
+		// the media's id, so a path reported without the file, or another media's file in its place, fails here.
+		static void Downloaded(string channel, string id)
+		{
+			string path = Local(channel, id);
+			Assert.True(File.Exists(path), "not downloaded: " + path);
+			Assert.Equal(id, File.ReadAllText(path));
 		}
 
 		static string Local(string channel, string id)
@@ -180,11 +189,17 @@
 			// install, activation, session.
 			PlayClipsManager.SendSession();
 			Assert.True(Run(PlayClipsManager.DownLoadAll()));
-			// All three bundle flags are set by one DownLoadAll.
-			Assert.True(PersistentData.IsSharedBundleDownloaded && PersistentData.IsGameBundleDownloaded && PersistentData.IsMediaBundleDownloaded);
+			// All three bundle flags are set by one DownLoadAll, each checked on its own so a failure names the bundle.
+			Assert.True(PersistentData.IsSharedBundleDownloaded);
+			Assert.True(PersistentData.IsGameBundleDownloaded);
+			Assert.True(PersistentData.IsMediaBundleDownloaded);
 			Assert.Equal(Local(GameChannel, "gamedb_android"), PlayClipsManager.GetFullBDPath());
 			Assert.Equal(Local(SharedChannel, "commondb_android"), PlayClipsManager.GetSharedBDPath());
 			Assert.Equal("file://" + Local(GameChannel, "clip1"), PlayClipsManager.PlayClipsWrapper.GetPlayClipPathByTag("Intro"));
+			// The paths reported are backed by the downloaded files themselves, each holding its own media.
+			Downloaded(SharedChannel, "commondb_android");
+			Downloaded(GameChannel, "gamedb_android");
+			Downloaded(GameChannel, "clip1");
 			Assert.Equal(new[] { "INSTALL|uandco|1", "ACTIVATION|uandco|1|" + GameChannel + "||", "SESSION|uandco|1|" + GameChannel }, Player.PlayClipsEvents);
 			Assert.Empty(Errors());
 		}
@@ -237,7 +252,10 @@
 			Player.SetPlayClipsContentFolder(m_content);
 			// Once the media exist, a retry picks them up and the loading ends within 60 frames.
 			Assert.True(Player.RunUntil(() => done, 60));
-			Assert.True(File.Exists(Local(GameChannel, "clip1")));
+			// The retried loading fetched the bundles as well as the session, each whole.
+			Downloaded(SharedChannel, "commondb_android");
+			Downloaded(GameChannel, "gamedb_android");
+			Downloaded(GameChannel, "clip1");
 		}
 
 		[Fact]
@@ -250,7 +268,7 @@
 			// clip2 is not on the server, so this download finishes with clip1 fetched and clip2's
 			// error, instead of waiting for it.
 			Assert.True(Run(PlayClipsManager.DownloadMedias(new[] { "clip1", "clip2" }, "F0001")));
-			Assert.True(File.Exists(Local(GameChannel, "clip1")));
+			Downloaded(GameChannel, "clip1");
 			bool done = false;
 			// With the retry flag set, the same missing clip keeps the download running until it
 			// appears on the server.
@@ -259,7 +277,9 @@
 			Assert.False(done);
 			Media(GameChannel, "clip2", "");
 			Assert.True(Player.RunUntil(() => done, 10));
-			Assert.True(File.Exists(Local(GameChannel, "clip2")));
+			Downloaded(GameChannel, "clip2");
+			// Retrying clip2 leaves the clip1 fetched earlier as it was.
+			Downloaded(GameChannel, "clip1");
 		}
 
 		[Fact]
@@ -279,6 +299,10 @@
 			Assert.Equal(Local(SharedChannel, "litedb_android"), PlayClipsManager.GetLiteBDPath());
 			Assert.Equal(Local(SharedChannel, "ui_android"), PlayClipsManager.GetAssetPathLite("ui"));
 			Assert.Equal(Local("l0002_android", "gamedb_android"), PlayClipsManager.GetFullBDPath());
+			// Both media of the lite group land in their own folders with their own content, as does the game's bundle.
+			Downloaded(SharedChannel, "litedb_android");
+			Downloaded(SharedChannel, "ui_android");
+			Downloaded("l0002_android", "gamedb_android");
 		}
 
 		[Fact]
@@ -294,6 +318,11 @@
 			Assert.True(Run(PlayClipsManager.DownLoadAll()));
 			// A theme bundle in the game channel is found by the active level.
 			Assert.Equal(Local(GameChannel, "theme.02_android"), PlayClipsManager.GetThemePathByActiveLevel(7));
+			// Everything the cleaning later removes or keeps was first downloaded whole, so its absence below means it
+			// was deleted.
+			Downloaded(GameChannel, "theme.02_android");
+			Downloaded(GameChannel, "clip1");
+			Downloaded(GameChannel, "clip2");
 
 			string list = Path.Combine(m_content, GameChannel, "media.txt");
 			// Removes clip1 from the server's list, so the next load deletes the local copy and
@@ -301,7 +330,7 @@
 			File.WriteAllLines(list, File.ReadAllLines(list).Where(line => !line.StartsWith("clip1")));
 			Assert.True(Run(PlayClipsManager.DownLoadAll()));
 			Assert.False(File.Exists(Local(GameChannel, "clip1")));
-			Assert.True(File.Exists(Local(GameChannel, "clip2")));
+			Downloaded(GameChannel, "clip2");
 
 			// Clearing a game deletes only its own channel's media: its bundle path is empty
 			// afterward and the shared bundle is kept.
@@ -309,6 +338,10 @@
 			Assert.Equal("", PlayClipsManager.GetFullBDPath());
 			Assert.False(File.Exists(Local(GameChannel, "theme.02_android")));
 			Assert.Equal(Local(SharedChannel, "commondb_android"), PlayClipsManager.GetSharedBDPath());
+			// The game's bundle and clips are gone from the device too, while the shared bundle's file is untouched.
+			Assert.False(File.Exists(Local(GameChannel, "gamedb_android")));
+			Assert.False(File.Exists(Local(GameChannel, "clip2")));
+			Downloaded(SharedChannel, "commondb_android");
 		}
 
 		// The game's clips, tagged as named, downloaded with the first session of game F0001.
@@ -323,6 +356,11 @@
 			// Downloads just the session1 group, not the bundles, which is enough to play clips by
 			// tag.
 			Assert.True(Run(PlayClipsManager.PlayClipsWrapper.DownloadGroup("session1")));
+			// Every tagged clip is on the device whole before a test tries to play it.
+			foreach (string tag in tags)
+			{
+				Downloaded(GameChannel, "clip" + tag);
+			}
 		}
 
 		static string Clip(string tag)
